The media handler for the customer screen is tested only in one snapshot. Files are written once, the list is read once, and a few paths are fetched. Nothing checks what happens when the folders are empty. Nothing checks that a file copied in or deleted while the program runs is picked up without a restart. The panel test never reads the media list over HTTP.

These are the everyday ways the screen is used: a shop drops a new poster into the folder, or removes an old one. Cover these cases, and check the list entries more strictly than the single `tur` value checked today.

The first test prepares a fresh environment and calls `CiftEkran.Baslat`. It writes one picture, one video and a text file, then reads `CiftEkran.Liste()` a single time. It checks that the list holds two entries, that the first entry's url is `/medya/resim/kampanya%201.png`, and that the second entry's `tur` is `video`. After that it serves a few paths through `Iste`. Everything happens against one fixed set of files that exists before the first read.

For a customer display, that is the least interesting case. The folders are meant to be filled and emptied by hand while the program runs. The tests never show that a later `Liste` call reflects a file added or deleted after the first read, or that serving follows suit. If the list or the file lookup were ever cached at the first read, every current assertion would still pass.

The empty state is not covered either. The test writes into `musteri-ekrani/resimler` right after `Baslat`, so the folders are expected to exist by then, but nothing asserts it. Nothing checks that an empty folder gives an empty list rather than an error. I want a small test that asserts both directories exist, that the list count is 0, and that the names used in the first test, plus a bare `/medya/resim/` with no name, all answer 404 when nothing is there.

For the dynamic case I plan a separate test. It starts empty and writes `yeni.mp4` with two bytes. It checks that the list count goes to 1 and that `/medya/video/yeni.mp4` answers 200 with a two-byte body. It then deletes the file and checks that the count returns to 0 and the same path answers 404. As an example: today, a request for `/medya/video/yeni.mp4` right after `Baslat` has no test at all. Under the new test it must give 404 before the file exists, 200 with `Body.Length` 2 while it exists, and 404 again after `File.Delete`. That pins the requirement that nothing is frozen at start.

Three tests will now need the list length. So I add a small static helper next to `Iste` that returns the count of the `liste` array from `CiftEkran.Liste()`. It uses exactly the `J.LL(J.Get(...))` chain the first test already uses. I leave the first test's own reading alone, because it indexes into the entries and needs the list itself, not just its length.

I also want the first test to be stricter about the entries it already reads. It checks `url` on the picture and `tur` on the video, but not the other way round. I add that the picture's `tur` is `resim` and that the video's url is `/medya/video/tanitim.mp4`. Both follow the naming already in the paths the handler serves, so they state the intended contract instead of inventing one. Nothing existing is loosened.

The panel test checks the settings endpoint, the status endpoint and the module status. It only confirms that the page mentions `/api/musteri-ekrani/liste`; it never calls that endpoint. After the existing `Moduller.Durum` assertions, where `resim` is still 0, I write `afis.png` into the pictures folder. I then download the list over HTTP and expect exactly one entry with url `/medya/resim/afis.png`. The write must come after the `resim == 0` check, or that check would no longer hold. To reach the folder I keep the path returned by `Ortam.Hazirla()` in a local `d`, the same way the first test does. The list endpoint probably returns the same `liste` shape as `CiftEkran.Liste()`, since the page reads it; that is what the assertion relies on.

I rely on `Ortam.Hazirla` giving each test its own directory. The panel test expects `resim` to be 0 even though the first test leaves a picture behind, so isolation is probably already guaranteed. The new tests can therefore assume an empty start. On cleanup, the dynamic test deletes its own file and the panel test's picture sits in the same throwaway directory as everything else, so no extra teardown is needed. The `finally` block still stops the panel and removes `panelport` as before.

I considered also probing more path shapes and other file extensions. The supported extension set is not stated anywhere these tests touch, apart from `.png` and `.mp4`, so I stay with those two. Every new expectation then follows from behaviour the file already demands: `.png` and `.mp4` are served, `.txt` is not, and unknown names answer 404. Test names and comments follow the file's Turkish style, and assertions stay on one line where the file already groups them.

@@ -13,6 +13,9 @@
         /// server.
         /// </summary>
         static Res Iste(string yol) { var s = new Res(); CiftEkran.Sun(new Req("GET", yol, null), s); return s; }
+
+        /// <summary>Number of entries the media list holds right now.</summary>
+        static int Say() { return J.LL(J.Get(CiftEkran.Liste(), "liste")).Count; }
 
         [Fact]
         public void Klasorler_listelenir_sunulur_ve_disari_cikilamaz()
@@ -30,7 +33,9 @@
             Assert.Equal(2, l.Count);
             // The space in the file name is percent-encoded in the URL.
             Assert.Equal("/medya/resim/kampanya%201.png", J.S(l[0], "url"));
+            Assert.Equal("resim", J.S(l[0], "tur"));
             Assert.Equal("video", J.S(l[1], "tur"));
+            Assert.Equal("/medya/video/tanitim.mp4", J.S(l[1], "url"));
 
             var s = Iste("/medya/resim/kampanya%201.png");
             Assert.Equal(200, s.Status); Assert.Equal("image/png", s.ContentType); Assert.Equal(3, s.Body.Length);
@@ -44,9 +49,45 @@
         }
 
         [Fact]
+        public void Bos_klasorlerde_liste_bos_ve_dosya_bulunamaz()
+        {
+            string d = Ortam.Hazirla();
+            CiftEkran.Baslat();
+            // Both folders exist after start; with nothing in them the list is empty and every
+            // name answers 404.
+            Assert.True(Directory.Exists(Path.Combine(d, "musteri-ekrani", "resimler")));
+            Assert.True(Directory.Exists(Path.Combine(d, "musteri-ekrani", "videolar")));
+            Assert.Equal(0, Say());
+            Assert.Equal(404, Iste("/medya/resim/kampanya%201.png").Status);
+            Assert.Equal(404, Iste("/medya/video/tanitim.mp4").Status);
+            Assert.Equal(404, Iste("/medya/resim/").Status);
+        }
+
+        [Fact]
+        public void Sonradan_eklenen_ve_silinen_dosya_listeye_yansir()
+        {
+            string d = Ortam.Hazirla();
+            CiftEkran.Baslat();
+            string yol = Path.Combine(d, "musteri-ekrani", "videolar", "yeni.mp4");
+            Assert.Equal(0, Say());
+            Assert.Equal(404, Iste("/medya/video/yeni.mp4").Status);
+
+            // A file copied in after start is listed and served without restarting.
+            File.WriteAllBytes(yol, new byte[] { 7, 8 });
+            Assert.Equal(1, Say());
+            var s = Iste("/medya/video/yeni.mp4");
+            Assert.Equal(200, s.Status); Assert.Equal(2, s.Body.Length);
+
+            // Once deleted it drops out of the list and is no longer served.
+            File.Delete(yol);
+            Assert.Equal(0, Say());
+            Assert.Equal(404, Iste("/medya/video/yeni.mp4").Status);
+        }
+
+        [Fact]
         public void Panelden_ayar_oturum_ve_durum()
         {
-            Ortam.Hazirla();
+            string d = Ortam.Hazirla();
             int port = Ortam.BosPort();
             Program.Opts["panelport"] = port.ToString();
             Panel.Baslat();
@@ -80,6 +121,13 @@
                     // The screen count comes from the last status report (ekran=2).
                     Assert.Equal(2, J.Num(c, "ekranSayisi"));
                     Assert.Equal(0, J.Num(c, "resim"));
+
+                    // A picture dropped into the folder while the session is open shows up in the
+                    // list the screen page reads through the panel.
+                    File.WriteAllBytes(Path.Combine(d, "musteri-ekrani", "resimler", "afis.png"), new byte[] { 9 });
+                    var l = J.LL(J.Get(J.ParseObj(wc.DownloadString(h + "/api/musteri-ekrani/liste")), "liste"));
+                    Assert.Equal(1, l.Count);
+                    Assert.Equal("/medya/resim/afis.png", J.S(l[0], "url"));
                 }
             }
             finally { CiftEkran.Uygula(false); Panel.Durdur(); Program.Opts.Remove("panelport"); }
